A block's code provider can only say whether one symbol name is used. Anyone holding a list of names, for example before renaming several symbols, has to ask name by name and collect the answers alone. We want to hand over a list and get back the names the block uses, in the order given and without repeats. Existing providers and callers must keep working untouched.

HasSymbolUsageBySymbolName takes a single string and returns a bool, and it is the only name-based usage question next to the mapping methods. ResetSymbolMappingBySymbolVariable and ChangeSymbolNameMappingBySymbolVariable also work on one variable at a time, so code that handles a batch of symbols probably wants to know first which of them matter to the block. Today that means a loop, a result list and some handling of repeated names at each place that needs it.

The obvious spot is another member on IVPCodeSymbolProvider, but that would oblige every implementing class to supply it, and at least one other interface, the one for SCL ASCII sources, extends this one. The answer can be built entirely from HasSymbolUsageBySymbolName, so an extension method is enough: FilterUsedSymbolNames sits beside the interface, works on anything typed as the interface or derived from it, and leaves implementers alone. Filtering the result of GetSymbolUsages is the other candidate. I decide against it because I would have to choose how a usage is matched to a name, and that could disagree with what the provider itself answers.

Take a block that uses Motor_On but not Valve_1, and the list Motor_On, Valve_1, Motor_On. With the present interface a caller makes three calls, gets true, false, true, and has to assemble and deduplicate the result. With the new method the same list gives a single entry, Motor_On, after two calls to the provider, because the second Motor_On is recognised before the provider is asked. An empty list gives an empty result and no calls at all.

Letter case needs a deliberate choice. The set that remembers names compares them exactly, so Motor_On and MOTOR_ON are two separate questions and the provider decides each one. If it ignores case, both come back in the spelling the caller used; if it does not, only the matching one does. Folding case in the helper would settle something that belongs to the provider. The result is a finished list and not a lazy sequence, so a caller can go on to change symbol mappings while walking through it without the answers shifting underneath. A null list fails at once in the loop, which I leave as it is.

The comment at the top describes only the interface, so it gets a sentence about the new helper. A test with a stub provider should pin down the order of the result, the removal of repeats, the empty list, and that each distinct name is asked exactly once. A pair of names differing only in case, with a stub that accepts both, should return both.

@@ -3,7 +3,8 @@
  * line, with separate decode paths for the compiler and for ASCII export. Encode and EncodeLine
  * each have an overload that takes an EVPMnemonicId. The provider holds a symbolic cache and the
  * raw and current source, lists block dependencies, symbol usages and cache entries, and updates
- * symbol mappings through project variables.
+ * symbol mappings through project variables. An extension method next to the interface narrows a
+ * list of symbol names down to those the block uses, so implementers need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,4 +47,31 @@
 
         bool HasSymbolUsageBySymbolName(string symbolName);
     }
+
+    /// <summary>
+    /// Queries that can be answered through the members of IVPCodeSymbolProvider alone.
+    /// </summary>
+    public static class VPCodeSymbolProviderExtensions
+    {
+        /// <summary>
+        /// Returns those of the given symbol names that the block uses, in the order given.
+        /// A repeated name is checked and returned only once. Names that differ in case count as
+        /// different names here; whether each of them is used is left to the provider.
+        /// </summary>
+        public static IList<string> FilterUsedSymbolNames(this IVPCodeSymbolProvider provider, IEnumerable<string> symbolNames)
+        {
+            var checkedNames = new HashSet<string>();
+            var usedNames = new List<string>();
+
+            foreach (string symbolName in symbolNames)
+            {
+                if (checkedNames.Add(symbolName) && provider.HasSymbolUsageBySymbolName(symbolName))
+                {
+                    usedNames.Add(symbolName);
+                }
+            }
+
+            return usedNames;
+        }
+    }
 }
